Input modes can only be applied to the model as a whole array, starting at the first program. When only one program's input mode is known, a binding must either rebuild an array that overwrites every lower-indexed program or write the program directly, without flagging the write as a device-reported model update. Bindings need a way to apply one program's input mode on its own, with the same fallback for unrecognised values as the batch path.

Today `ApplyProgramInputModes` takes a byte array and walks it from index 0 up to its length. For each program it assigns `(ProgramInputMode)inputModes[programIndexByte]` inside a try block. If the assignment throws, the catch stores `ProgramInputMode.NoInputMode` instead. The whole loop runs between `ongoingModelUpdate = true` and `ongoingModelUpdate = false`. That flag is what lets handlers on the hearing instrument tell device-reported changes apart from user changes.

The gap is that there is no per-program entry point. The base class already has single-program helpers for the name, the category and the TSG flag, but input mode is batch only. To update program index 5, a binding has to pass an array of at least six bytes, and the loop then also overwrites programs 0 to 4 with whatever fills those slots. The other choice is to set `program.InputMode` directly. That skips both the `ongoingModelUpdate` bracket and the fallback to `NoInputMode`.

I want a protected `ApplyProgramInputMode(Program program, byte inputMode)` shaped like `ApplyProgramCategory` and `ApplyProgramTSGEnabled`: set the flag, assign, clear the flag. I could copy the try/catch into the new method, but then the two fallback paths could drift apart. So I move the try/catch into one private static helper and call it from both the batch loop and the new method. The batch method keeps its outer shape: the null check, looping by array length, and the single flag bracket around the loop. Its comment about an undefined mode being caught and stored as `NoInputMode` stays true, because the helper does exactly that. The out-of-range behaviour for long arrays is also left as it is.

Here are two examples. First, a binding has the byte for a defined mode for program 5 only. Today it must build a six-element array, and programs 0 to 4 also receive values. With the new method only program 5 changes, and it is written inside the update bracket. Second, a byte that the setter rejects. Under both the old loop and the new helper, the assignment throws, the catch stores `NoInputMode`, and the flag is cleared afterwards. As in the other helpers here, an exception that escapes, such as from a null program whose fallback assignment throws again, leaves `ongoingModelUpdate` set. I keep that consistent with the rest of the file rather than adding a finally only here.

A test should pin down three things. A call for one program leaves the input modes of other programs untouched. A rejected byte ends up as `NoInputMode`. The batch method still yields the same per-program results as before for both valid and rejected bytes. Existing callers of `ApplyProgramInputModes` need no change, since its signature and results are the same.

@@ -545,14 +545,7 @@
 				for (int programIndexByte = 0; programIndexByte < inputModes.Length; programIndexByte++)
 				{
 					Program program = hearingInstrument.GetProgramForIndex((ProgramIndex)programIndexByte) as Program;
-					try
-					{
-						program.InputMode = (ProgramInputMode)inputModes[programIndexByte];
-					}
-					catch (Exception)
-					{
-						program.InputMode = ProgramInputMode.NoInputMode;
-					}
+					StoreProgramInputMode(program, inputModes[programIndexByte]);
 				}
 			}
 			else
@@ -560,6 +553,31 @@
 				// do not update, values remain from constructor
 			}
 			ongoingModelUpdate = false;
+		}
+
+		/// <summary>
+		/// Apply the input mode of a single program
+		/// </summary>
+		/// <param name="program">program</param>
+		/// <param name="inputMode">input mode</param>
+		protected void ApplyProgramInputMode(Program program, byte inputMode)
+		{
+			ongoingModelUpdate = true;
+			StoreProgramInputMode(program, inputMode);
+			ongoingModelUpdate = false;
+		}
+
+		// Store the input mode, falling back to NoInputMode when the value is not accepted
+		private static void StoreProgramInputMode(Program program, byte inputMode)
+		{
+			try
+			{
+				program.InputMode = (ProgramInputMode)inputMode;
+			}
+			catch (Exception)
+			{
+				program.InputMode = ProgramInputMode.NoInputMode;
+			}
 		}
 
         /// <summary>
